Handlers of ListChanged on CNetCanSignals only learn that something happened: every notification carries the same empty arguments, so a listener showing the signals has to reread and rebuild everything even when one signal was added. Each notification should say which signals were taken out, which were put in and at what position. When notifications are switched on, the listener should instead be told plainly to reread the list, since earlier changes went unreported. Existing handlers must keep compiling, and the event must fire on the same occasions as now, including for calls that change nothing.

CNetCanSignals raises ListChanged from five mutating members, namely Add, the indexer setter, Remove, Clear and Reduce, and from the RaiseListChangedEvent setter when the flag turns true. All of them go through the private RaiseListChanged, which calls the handlers with this and EventArgs.Empty. The information about what happened exists at the moment of the call and is thrown away before anybody hears of it.

A listener that keeps a grid or a lookup in step with the list therefore has one option, which is to read the whole list again and compare it with what it held, or rebuild from scratch. That loses selection and scroll position in a view, and it forces every listener to write the same comparison. The collection is the right place to do it once, because only it sees the list immediately before and after the change.

The event can stay declared as EventHandler. A class derived from EventArgs passes through that delegate type untouched, so a handler taking object and EventArgs compiles as before, and one that wants the detail casts its second argument. Changing the delegate to a generic one would break subscribers, and probably the interface the class implements, so I leave the declaration alone. The single visible difference for old handlers is that the argument is no longer EventArgs.Empty, which matters only to code comparing against that instance.

For the shape of the detail I considered an enumeration of kinds, one per method. It fits badly: a replacement is both a removal and an addition, and Reduce takes out several signals or none. Describing every change as one run is simpler: at Index, RemovedSignals came out and AddedSignals went in. Add, remove, replace, clear and reduce are all special cases of that, and a listener can apply all of them with the same few statements.

The next question is where the lists come from. The tempting way is to let each method report its own arguments, so Add would report BusinessObject. Remove only has an Index typed as object, and whether that is a number or some key is decided inside the inner collection. Reduce has a count, and which end it trims is also decided there. Looking the signal up first with the same Index could also fail in its own way before the real call does. I would be guessing at rules that belong to another class.

So I compare the list before and after the call. TakeSnapshot copies the inner collection's list ahead of the mutation, and RaiseListChanged takes a second copy afterwards. Between walks forward over the common start, then backward over the common end, and what is left in the middle of each copy is the change. Whatever the inner collection does with an argument, the report follows the actual outcome. Even if Reduce should drop scattered signals, the result is still a correct replacement of one run, only wider than strictly needed.

Take a list of A, B and C from which B is removed. Today the handler receives EventArgs.Empty and nothing else. With the comparison, the forward walk stops at 1 because B and C differ, the backward walk matches C once, and the handler gets Index 1, RemovedSignals holding B and an empty AddedSignals. If B is instead replaced by D through the indexer, Index is again 1, with B removed and D added.

The backward walk is limited to what the forward walk has not already consumed. Without that bound, a list holding the same object twice would count one element from both ends. With A twice and one of them removed, the forward walk covers one element, the shorter length is 1, and so the backward walk takes none; the result is one removed A at Index 1. Which of two identical neighbours went cannot be told apart, and it makes no difference to the resulting list.

I compare by reference rather than with Equals. If a signal type defined equality over its values, replacing a signal by an equal copy would look like no change, and the listener would go on holding the old object. This assumes that the inner collection hands out the same objects each time it is asked for its list, which is probably so but worth confirming. The snapshot is an explicit copy for a related reason: if the inner ToList returned its live storage, the before and after lists would be the same object and every change would look empty.

Some calls leave the list as it was, such as Clear on an empty list or assigning the signal that already stands at a position. Today those raise the event, and a listener may use it as a refresh prompt, so I keep raising it. Both lists are then empty and Index equals the number of signals. CNetSetup creates one of these collections with itself as parent and calls Clear on it, and that call goes on working without any adjustment.

Switching RaiseListChangedEvent on is a different situation. The existing remark there calls it a forced reset, meant for a new controller whose index pointers are not set properly. Changes made while the flag was false were never reported, so there is no honest before to compare with. I pass null as the earlier list, and the handlers get IsReset true, Index -1 and two empty lists. The same answer covers a handler that appears between the snapshot and the notification: with no earlier copy, rereading is the only safe instruction.

Copying has a cost, so it must not fall on silent collections. TakeSnapshot returns null when the flag is false or no handler is attached, and since the flag starts false, ordinary loading pays one extra check per call. With a listener, each change costs two copies and one linear walk. Adding n signals one by one under an active listener thus does work that grows with the square of n, but only reference copies, and a listener that rebuilds on each event already does more than that. Bulk loads can turn the flag off and finish with the reset.

The class is exposed to COM with an AutoDual interface, where new public members would alter the layout that early-bound clients rely on. I add none to it: the helpers are private, and the new argument class carries ComVisible(false). Its properties have private setters and its lists are read-only wrappers over separate copies, so one handler cannot alter what the next one sees, and a handler that itself changes the list does not disturb arguments already handed out. If the inner call throws, no notification follows, exactly as now.

Tests should pin down each mutating member with a handler attached and the flag on: an add at the end, a removal from the middle, a replacement, a clear of several signals and a reduce, checking Index and both lists. A good general check is to keep a mirror list, apply every notification to it and compare it with ToList after each step. Beyond that I want the duplicate object case, Clear on an empty list still raising once with empty lists, the reset when the flag turns true, and silence while it is false.

@@ -3,7 +3,9 @@
  * CNetBusinessObjectCollection, and raises ListChanged after each change only while
  * RaiseListChangedEvent is true. The static Query method opens a project's SQLite file, selects
  * the CanSignals rows matching a LINQ predicate turned into SQL, and adds one CNetCanSignal per
- * row to a new collection. Events start disabled, so loading notifies no listeners.
+ * row to a new collection. Events start disabled, so loading notifies no listeners. The event
+ * arguments tell which signals were taken out, which were put in and where; switching the events
+ * on raises a reset instead, which asks listeners to read the whole list again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,77 @@
 
 namespace lorbeVio
 {
+    /// <summary>
+    /// Passed to the handlers of CNetCanSignals.ListChanged. Describes a change as one run of the
+    /// list: at Index, RemovedSignals were taken out and AddedSignals were put in their place.
+    /// </summary>
+    [ComVisible(false)]
+    public class CNetCanSignalsChangedEventArgs : EventArgs
+    {
+        private CNetCanSignalsChangedEventArgs(bool isReset, int index, List<zalteNia.INetCanSignal> removed, List<zalteNia.INetCanSignal> added)
+        {
+            IsReset = isReset;
+            Index = index;
+            RemovedSignals = removed.AsReadOnly();
+            AddedSignals = added.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the change is not known in detail and the whole list has to be read again.
+        /// </summary>
+        public bool IsReset { get; private set; }
+
+        /// <summary>
+        /// Position of the first changed signal, counted from zero in the order of ToList, or -1 for
+        /// a reset.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Both lists are empty for a reset, and also when the call left the list as it was.
+        /// </summary>
+        public IList<zalteNia.INetCanSignal> RemovedSignals { get; private set; }
+        public IList<zalteNia.INetCanSignal> AddedSignals { get; private set; }
+
+        internal static CNetCanSignalsChangedEventArgs Reset()
+        {
+            return new CNetCanSignalsChangedEventArgs(true, -1, new List<zalteNia.INetCanSignal>(), new List<zalteNia.INetCanSignal>());
+        }
+
+        /// <summary>
+        /// Compares the list before and after a change. Signals are matched by reference, so an equal
+        /// copy put in place of a signal still counts as a change.
+        /// </summary>
+        internal static CNetCanSignalsChangedEventArgs Between(List<zalteNia.INetCanSignal> before, List<zalteNia.INetCanSignal> after)
+        {
+            int shorter = Math.Min(before.Count, after.Count);
+
+            int start = 0;
+            while ((start < shorter) && object.ReferenceEquals(before[start], after[start]))
+                start++;
+
+            // The common end must not overlap the common start, or a signal held twice would be
+            // counted from both sides.
+            int tail = 0;
+            while ((tail < shorter - start) && object.ReferenceEquals(before[before.Count - 1 - tail], after[after.Count - 1 - tail]))
+                tail++;
+
+            return new CNetCanSignalsChangedEventArgs(false, start,
+                before.GetRange(start, before.Count - start - tail),
+                after.GetRange(start, after.Count - start - tail));
+        }
+    }
+
     [Guid("9d043ed1-65d5-4e4a-82d8-931475e343f1"),
      ClassInterface(ClassInterfaceType.AutoDual),
      ComVisible(true)]
     public class CNetCanSignals : CNetBusinessObjectBase, zalteNia.INetCanSignals
     {
 
+        /// <summary>
+        /// The event arguments are always a CNetCanSignalsChangedEventArgs; handlers that need to
+        /// know what changed can cast to it.
+        /// </summary>
         public event EventHandler ListChanged;
 
         /// <summary>
@@ -101,8 +168,9 @@
         }
         public void Add(ref object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After)
         {
+            List<zalteNia.INetCanSignal> before = TakeSnapshot();
             _Collection.Add(ref BusinessObject);
-            RaiseListChanged();
+            RaiseListChanged(before);
         }
 
         public int Count()
@@ -133,15 +201,17 @@
             }
             set
             {
+                List<zalteNia.INetCanSignal> before = TakeSnapshot();
                 _Collection[Index] = value;
-                RaiseListChanged();
+                RaiseListChanged(before);
             }
         }
 
         public void Remove(ref object Index)
         {
+            List<zalteNia.INetCanSignal> before = TakeSnapshot();
             _Collection.Remove(ref Index);
-            RaiseListChanged();
+            RaiseListChanged(before);
         }
 
         public bool IsReadOnly
@@ -164,24 +234,45 @@
 
         public void Clear()
         {
+            List<zalteNia.INetCanSignal> before = TakeSnapshot();
             _Collection.Clear();
-            RaiseListChanged();
+            RaiseListChanged(before);
         }
 
         public void Reduce(int count)
         {
+            List<zalteNia.INetCanSignal> before = TakeSnapshot();
             _Collection.Reduce(count);
-            RaiseListChanged();
-        }
-
-        private void RaiseListChanged()
+            RaiseListChanged(before);
+        }
+
+        /// <summary>
+        /// Copies the current list so that a change can be described afterwards. Returns null when
+        /// nobody would be notified, which spares silent collections the copying.
+        /// </summary>
+        private List<zalteNia.INetCanSignal> TakeSnapshot()
+        {
+            if (!raiseListChangedEvent || (ListChanged == null)) return null;
+
+            return new List<zalteNia.INetCanSignal>(_Collection.ToList());
+        }
+
+        /// <summary>
+        /// Takes the list as it was before the change, or null to raise a reset.
+        /// </summary>
+        private void RaiseListChanged(List<zalteNia.INetCanSignal> before)
         {
             // Nothing is raised while the flag is false, its initial value, or when no handler is
             // attached.
             if (!raiseListChangedEvent) return;
 
-            if (ListChanged != null)
-                ListChanged(this, EventArgs.Empty);
+            EventHandler handler = ListChanged;
+            if (handler == null) return;
+
+            if (before == null)
+                handler(this, CNetCanSignalsChangedEventArgs.Reset());
+            else
+                handler(this, CNetCanSignalsChangedEventArgs.Between(before, new List<zalteNia.INetCanSignal>(_Collection.ToList())));
         }
 
         private bool raiseListChangedEvent = false;
@@ -192,7 +283,7 @@
             {
                 if (raiseListChangedEvent == value) return;
                 raiseListChangedEvent = value;
-                if (raiseListChangedEvent) RaiseListChanged(); //a new controler can be used on the same object that has "index pointers" not assigned properly -> this is a forced reset
+                if (raiseListChangedEvent) RaiseListChanged(null); //a new controler can be used on the same object that has "index pointers" not assigned properly -> this is a forced reset
             }
         }
 
